The read pipeline always puts a paging stage between the buffered (or decoded) stream and the record stream, whatever the component's options say. A caller that reads a single bounded response, or a setup where paging has been turned off in the converter options, still gets a paging stage it does not want. Callers need to be able to ask for a pipeline without paging. The default should follow the paging option the registry already sets, so existing callers see no change.

`BuildPipeline` wires up a fixed chain for each `RequestKind`. In the encoded case it builds `BufferReader`, `BufferedStream`, `DecodingStream`, `PagingStream` and `RecordStream`. In the other case it builds the same chain without the decoding stage. `PagingStream` is always constructed. Meanwhile the static constructor sets `FeatureId.SupportsPaging` to true in `ConverterOptions`, so paging is treated as something configurable. Yet nothing in pipeline construction ever looks at that option. The option and the pipeline are out of step: turning paging off in the options changes nothing about how responses are read.

I want two things. Callers should be able to say explicitly whether they want paging. The existing single-argument entry point should derive that choice from `ConverterOptions` instead of hard-coding it. The simplest way is an overload of `BuildPipeline` that takes a `bool paging`, with the existing `BuildPipeline(RequestKind kind)` delegating to it. For the default I use `ConverterOptions.GetFlag(FeatureId.SupportsPaging, true)`. The connection class already reads `SupportsTransactions` from the same option set through `GetFlag` in that same way, so this is the established way to read a boolean feature. Since the static constructor stores `true` for `SupportsPaging`, the flag probably reads back as true, and the fallback is also true. Either way, today's callers keep getting a paging stage.

I could instead collapse the two branches into one with an optional decoding step and an optional paging step. That would be tidier, but it reshapes more than the feature needs. I keep the if/else per kind and change only the line that creates the paging stage in each branch. When `paging` is false, `paged` simply aliases the stream below it (`decoded` or `buffered`), and `RecordStream` wraps that. This works because all the locals are already typed as `DataStream`, and `RecordStream` is constructed from a `DataStream`-typed variable. Keeping the variable name `paged` for the pass-through case reads slightly oddly, so a short comment on the new overload explains it.

Ordering is safe. `BuildPipeline` is a static member, so the static constructor has already populated `ConverterOptions` before the delegating overload reads the flag. No other member needs to change. The operation map and `FallbackOperationType` are untouched, and the uses of `ConverterOptions` elsewhere keep the same option values, because nothing new is written into the set.

Two examples. Under the present lines, `BuildPipeline(RequestKind.Encoded)` yields RecordStream → PagingStream → DecodingStream → BufferedStream → BufferReader. Under the new lines it yields the same chain, because `SupportsPaging` is true. `BuildPipeline(kind, false)` for a non-encoded kind currently has no equivalent. With the new overload it yields RecordStream → BufferedStream → BufferReader, with no paging stage. With `RequestKind.Encoded` and `false`, the record stream sits directly on the `DecodingStream`.

A test should pin down both behaviours. The single-argument call must still produce a chain containing a paging stage for both kinds. The explicit `false` call must produce a chain where the record stream's source is the decoding or buffered stream, for the encoded and non-encoded kinds respectively. It is also worth checking that `BuildPipeline(kind, true)` matches the single-argument result stage for stage, so the delegation cannot drift from the explicit path.

@@ -14,17 +14,31 @@
 		public static OptionSet ConverterOptions = new OptionSet();
 
 		public static DataStream BuildPipeline(RequestKind kind) {
+			return BuildPipeline(kind, ConverterOptions.GetFlag(FeatureId.SupportsPaging, true));
+		}
+
+		// builds the read pipeline; when paging is false no paging stage is created and
+		// the record stream reads straight from the decoded (or buffered) stream.
+		public static DataStream BuildPipeline(RequestKind kind, bool paging) {
 			DataStream reader, buffered, decoded, paged, records;
 			if (kind == RequestKind.Encoded) {
 				reader = new BufferReader(null);
 				buffered = new BufferedStream(reader);
 				decoded = new DecodingStream(buffered);
-				paged = new PagingStream(decoded);
+				if (paging) {
+					paged = new PagingStream(decoded);
+				} else {
+					paged = decoded;
+				}
 				records = new RecordStream(paged);
 			} else {
 				reader = new BufferReader(null);
 				buffered = new BufferedStream(reader);
-				paged = new PagingStream(buffered);
+				if (paging) {
+					paged = new PagingStream(buffered);
+				} else {
+					paged = buffered;
+				}
 				records = new RecordStream(paged);
 			}
 			return records;
